Once this monster skill is live, calling `Set` again changes only part of what it affects. Debuffs already on monsters keep the old type and level, while newly spawned monsters get the new values. The GameManager reference also stays on the old debuff id, but destruction releases the new one. Separately, a component destroyed before it ever activated still strips per-instance id 0 from every monster and releases a reference it never took. Reconfiguring a live skill should leave every monster with the same debuff, and destruction should undo only what activation did.

Right now the lifecycle has three steps. In a play scene, Start takes a GameManager reference on the debuff id for `_debuffType` and subscribes `PopedNewMonster` to `ac_cp_monBonus`. Outside an in-game load, it also draws `_buffPId` from `bufPIdPointer` and gives every monster in `monsterList` the debuff. Destroyed undoes this whenever the scene is a play scene. It deletes by `_buffPId` from the collect list and from each monster, unsubscribes, removes the particle object, and calls `DestroyedBuff` on the debuff id for the current `_debuffType`.

`Set` is public. It just stores the skill id, the debuff type and the level. The program calls it right after `AddComponent<Mon_BuffMons>()`, before Start. Nothing stops a later call, though, and nothing handles one. `GiveBuff` reads `_debuffType` and `_buffLevel.Value` each time it runs. That means a second `Set` affects only monsters announced through `ac_cp_monBonus` from then on. The debuffs already handed out keep their old values.

Here is a concrete case. The skill starts with level 2 while three monsters are alive, so each gets a level-2 debuff tagged with `_buffPId`. `Set` is then called with level 5, and a fourth monster spawns. Today that monster gets level 5 and the first three stay at level 2. `UpdateSkillInformValue` builds the description from `_buffLevel.Value`, so once it is refreshed it reports 5, which three of the four monsters do not have.

A change of type is worse, because it breaks the reference pairing that the header comment promises. Suppose Start referenced type A and `Set` then switches to type B. Destroyed calls `DestroyedBuff` for B, which was never referenced, and the reference on A is never released.

The second weakness is in Destroyed's guard. It checks only the scene, not whether Start actually activated anything. Start skips everything after `InitStart` when `_isDestroyed` is already set, and the component can also be torn down before Start runs at all. In both cases `_buffPId` keeps its default of 0. Destroyed then calls `DelDeBufInList(0)` and `DelBuff(0)` on every monster. That probably removes debuffs that belong to whichever source holds per-instance id 0. It also calls `DestroyedBuff` with no matching `ReferenceBuff`.

My plan is a private flag, `_isApplied`. Start sets it right after taking the reference and subscribing, which are exactly the two things Destroyed must undo. Destroyed cleans up only when the flag is set, and clears it first. With that in place, a component that never activated does nothing to other sources' debuffs or to GameManager's counts.

For reconfiguration, `Set` checks the flag. If the skill is live, it removes the existing debuffs by `_buffPId` from the collect list and from every monster. Next it stores the new values through `BaseSet` as before, and references the new debuff id before releasing the old one. That order matters when the type does not change: the count never drops to zero in between, so GameManager probably has no chance to unload what is about to be used again. Finally it gives every current monster the debuff with the new values and refreshes the description. If the skill is not live, `Set` behaves exactly as it does today. The existing caller, which calls `Set` before Start, therefore sees no difference.

I considered patching only the level, looking up each monster's debuff and changing its value in place. The only operations in use here are giving a debuff and deleting by per-instance id, though. Removing and re-giving with the same `_buffPId` uses just those, and it also covers type and skill id changes. I also considered drawing a fresh `_buffPId` on reconfiguration. Reusing the current id is simpler and keeps the id that Destroyed and the collect list already agree on.

The removal loop now runs in two places, Destroyed and `Set`, and the give-to-all loop in two, Start and `Set`. I will pull them into two small helpers so both paths use identical logic. Destroyed keeps its original order: remove debuffs, unsubscribe, drop the particle object, release the reference.

There are some edge cases. On an in-game load, Start subscribes but draws no id and gives no initial debuffs. `_isApplied` is still set there, because the reference and subscription still need undoing. A reconfiguration after a load uses whatever `_buffPId` holds, which is the same id Destroyed would use, so the two paths stay consistent. Whether that value is restored from the save still has to be checked, but the behaviour matches what Destroyed already assumes. A `Set` call after Destroyed finds the flag cleared and only stores values, as today. The header comment about pairing now has to say that `Set` moves the reference and that Destroyed releases only after activation, so I will update it.

After the change, the same example runs differently. The three level-2 monsters lose their debuffs and get level 5, and the fourth monster later gets level 5 too. For a switch from A to B, GameManager ends up holding one reference on B and none on A, and Destroyed releases B. For a component destroyed before Start, Destroyed touches no monster and makes no `DestroyedBuff` call.

A test should pin these down. Start, then `Set` with a new level, must leave every monster in `monsterList` with exactly one debuff tagged `_buffPId` at the new level. A type switch must leave the reference counts balanced after Destroyed. Destroying an unstarted component must leave another source's id-0 debuffs alone. Calling `Set` before Start must not give or reference anything early.

@@ -3,7 +3,9 @@
  * covers the monsters present when Start runs, and it also covers each new monster announced
  * through ac_cp_monBonus. Every debuff is tagged with a per-instance id drawn from bufPIdPointer,
  * so Destroyed can remove exactly these from the collect list and from each monster. Start and
- * Destroyed also pair a reference and a release of the debuff id with GameManager.
+ * Destroyed also pair a reference and a release of the debuff id with GameManager; Destroyed only
+ * undoes this if Start actually applied the skill. Calling Set again on a live skill swaps the
+ * reference to the new debuff id and re-gives every monster the debuff with the new values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
 
 	private int _buffPId;
 
+	private bool _isApplied;
+
 	private void Start()
 	{
 		InitStart();
@@ -23,6 +27,7 @@
 		{
 			GameManager.Instance.ReferenceBuff(DebuffManager.GetDebuffId(_debuffType));
 			PlayManager.Instance.ac_cp_monBonus += PopedNewMonster;
+			_isApplied = true;
 			// When loading in-game, no id is drawn and no initial debuffs are given; only the
 			// subscription above is made.
 			if (!GameManager.Instance.isLoadingIngame)
@@ -30,24 +35,19 @@
 				// Post-increment: this skill takes the current pointer value and advances it, so
 				// the next buff source gets a different id.
 				_buffPId = PlayManager.Instance.bufPIdPointer++;
-				for (int i = 0; i < MonsterManager.Instance.monsterList.Count; i++)
-				{
-					GiveBuff(MonsterManager.Instance.monsterList[i]);
-				}
+				GiveBuffToAll();
 			}
 		}
 	}
 
 	public override void Destroyed(Component comp, bool isImmediate)
 	{
-		if (!TaldaNix.TaldaNixManager.IsNotPlayScene)
+		// Only undo what Start did: a component that never applied holds no reference and its
+		// _buffPId was never drawn, so deleting by it would hit another source's debuffs.
+		if (!TaldaNix.TaldaNixManager.IsNotPlayScene && _isApplied)
 		{
-			Singleton<BuffCollectManager>.Instance.DelDeBufInList(_buffPId);
-			for (int i = 0; i < MonsterManager.Instance.monsterList.Count; i++)
-			{
-				Character character = MonsterManager.Instance.monsterList[i];
-				character.DelBuff(_buffPId);
-			}
+			_isApplied = false;
+			RemoveBuffFromAll();
 			PlayManager.Instance.ac_cp_monBonus -= PopedNewMonster;
 			string obj = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(_skillId)];
 			if (Singleton<ParallelManager>.Instance != null)
@@ -71,11 +71,45 @@
 		Singleton<BuffCollectManager>.Instance.GiveDeBuff(monCharac, null, _debuffType, 99999999, _buffLevel.Value, _skillId, _buffPId);
 	}
 
+	private void GiveBuffToAll()
+	{
+		for (int i = 0; i < MonsterManager.Instance.monsterList.Count; i++)
+		{
+			GiveBuff(MonsterManager.Instance.monsterList[i]);
+		}
+	}
+
+	private void RemoveBuffFromAll()
+	{
+		Singleton<BuffCollectManager>.Instance.DelDeBufInList(_buffPId);
+		for (int i = 0; i < MonsterManager.Instance.monsterList.Count; i++)
+		{
+			Character character = MonsterManager.Instance.monsterList[i];
+			character.DelBuff(_buffPId);
+		}
+	}
+
 	public void Set(int skillId, DebuffType debuffType, MySecurityFloat buffLevel)
 	{
+		// Set is normally called once, before Start. On a live skill it takes back the debuffs
+		// handed out so far and hands out new ones, so every monster carries the same values.
+		bool wasApplied = _isApplied;
+		DebuffType oldDebuffType = _debuffType;
+		if (wasApplied)
+		{
+			RemoveBuffFromAll();
+		}
 		BaseSet(skillId);
 		_debuffType = debuffType;
 		_buffLevel = buffLevel;
+		if (wasApplied)
+		{
+			// Reference the new id before releasing the old one so a shared id never drops to zero.
+			GameManager.Instance.ReferenceBuff(DebuffManager.GetDebuffId(_debuffType));
+			GameManager.Instance.DestroyedBuff(DebuffManager.GetDebuffId(oldDebuffType));
+			GiveBuffToAll();
+			UpdateSkillInformValue();
+		}
 	}
 
 	public override void UpdateSkillInformValue()
